Cancelling start-up while the instance is still looking for an existing Primary makes it claim the Primary role anyway and hold the pipe, so later instances can find a Primary that is already stopping. A cancelled start should end quietly, with no role taken and no pipe held.

The probe in TryBecomePrimaryAsync calls probe.ConnectAsync with 500 ms and the token, and two empty catch clauses follow it. The second swallows every exception, including the OperationCanceledException raised when the token fires. Being told to stop is therefore read as "nobody serves the pipe", and the method goes on to create a NamedPipeServerStream. StartAsync then sets IsPrimary to true and logs the Primary role. The accept loop presumably runs on the same token, so the pipe name is probably left claimed with nobody serving it until disposal. If the cancellation comes from a disposal that has already finished, the pipe may outlive it.

I want two checks. The probe needs its own clause for OperationCanceledException, filtered on ct.IsCancellationRequested, that returns false before the server pipe is created. That alone is not enough, because StartAsync reads false as "be a Secondary", and the token can also fire just after the pipe is created. So StartAsync looks at the token once the election returns, disposes and clears _serverPipe if there is one, and returns before either role is announced.

Letting the exception escape would be shorter, but a start cancelled during the probe does not throw from there today, and callers may rely on that. I keep the quiet return and write one Info line, so a caller sees IsPrimary left as it was and neither role logged. A small window remains between the new check and the code after it; closing that would need coordination with disposal, which is a larger matter.

With an already cancelled token and no Primary running, the present lines create the pipe and IsPrimary becomes true; under the new ones no pipe is created and IsPrimary stays false on a fresh object. With a live token and no Primary, the 500 ms timeout still leads to a claim. A test should pin down both, and also that a second instance can become Primary after the first one's start is cancelled, even before the first is disposed.

@@ -71,7 +71,18 @@
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var token = _cts.Token;
 
-        if (await TryBecomePrimaryAsync(token).ConfigureAwait(false))
+        var claimedPrimary = await TryBecomePrimaryAsync(token).ConfigureAwait(false);
+        if (token.IsCancellationRequested)
+        {
+            // Cancelled during the election: give back a pipe that was just claimed, so that later
+            // instances do not find a Primary that never serves them.
+            _serverPipe?.Dispose();
+            _serverPipe = null;
+            SpryLogger.Instance.Info(Tag, "Start cancelled before a role was settled.");
+            return;
+        }
+
+        if (claimedPrimary)
         {
             IsPrimary = true;
             SpryLogger.Instance.Info(Tag, $"Role=Primary. TTID={SafeShort(_localTtid)}… Port={_localPort}");
@@ -138,11 +149,16 @@
             await probe.ConnectAsync(500, ct).ConfigureAwait(false);
             return false;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Being stopped says nothing about whether a Primary exists, so claim nothing.
+            return false;
+        }
         catch (TimeoutException) { }
         catch (Exception) { }
 
-        // Any failure of the probe, timeout or otherwise, is read as "no Primary yet", and this
-        // instance tries to claim the role.
+        // Any other failure of the probe, timeout or otherwise, is read as "no Primary yet", and
+        // this instance tries to claim the role.
         try
         {
             _serverPipe = new NamedPipeServerStream(
